TagText and MessageText pick apart any message starting with "QuaneLin." at its first colon, wherever that colon is. A plain sentence such as "QuaneLin.Service started at 10:30" shows the tag "QuaneLin.Service started at 10" and the text "30". A method message like "QuaneLin.A.f() failed: x" gets the whole "QuaneLin.A.f() failed" as its tag.

The split should happen at whichever separator comes first. It should only happen when the part before it really looks like a dotted type or member name. Otherwise the message should stay whole and the stored Tag should be shown.

Both derived properties repeat the same parsing. Each checks that Message starts with the prefix and searches for the colon. Only if there is no colon anywhere does it search for "()". It then accepts the split as long as the separator sits beyond the prefix. TagText returns everything before the separator. MessageText returns everything after it, provided something remains. Nothing checks what the tag candidate contains, and the colon wins even when "()" comes far earlier.

The colon rule causes the first problem. Take "QuaneLin.A.f() failed: x". The colon is found, so index is the colon's position. TagText gives "QuaneLin.A.f() failed" and MessageText gives " x". The author plainly meant "()" to mark a method name, and the existing comment says "QuaneLin.A.f() x" should give the tag "QuaneLin.A.f". That intent is lost as soon as the message text itself contains a colon. Log texts contain colons all the time.

The missing content check causes the second problem. Messages are free text. The logging stub builds a DLPMessage straight from a line of input, with Message = text and Tag = applicationName. So a sentence like "QuaneLin.Service started at 10:30" is entirely ordinary. Today the colon sits at position 30, which is greater than 9, so TagText yields "QuaneLin.Service started at 10" and MessageText yields "30". In the UI that is a broken tag column and a meaningless text column. The stored Tag, which the caller set deliberately, is ignored.

Two changes fix this. The separator chosen is whichever of ":" and "()" occurs first. The text before it must also look like a name: the prefix followed only by letters, digits, underscore, dot, the '+' of nested types and the '`' of generic arity. If the candidate contains a space, a parenthesis or anything else, no split happens. TagText then falls back to Tag and MessageText to the full Message, exactly as for a message without the prefix.

Choosing the earliest separator creates one new wrinkle. For "QuaneLin.A.f(): x" the present code finds the colon at 14 and yields tag "QuaneLin.A.f()" and text " x". Under the earliest rule the "()" at 12 wins. Taken alone it would leave ": x" as the text. So when a colon follows "()" immediately, I treat "():" as a single separator. The result is tag "QuaneLin.A.f" and text " x". That matches the "QuaneLin.A.f() x" case, which already drops the parentheses from the tag. It is a visible difference from today, and the task accepts it because the method form should give the same tag whether or not a colon follows.

The two properties must not drift apart again. I put the parsing into one private method that reports success and hands back both parts. TagText and MessageText become short wrappers around it. The alternative the code itself suggests is to patch both getters in parallel: add the earliest-separator logic and the name check twice. That already diverged once, since MessageText had to carry its own suffixLength bookkeeping that TagText never needed. One parser makes the split decision identical for both properties by construction.

The parser returns the text part as null when nothing follows the separator. It does not count that as a failure. This keeps today's asymmetry: for "QuaneLin.A:" the colon is at 10, and 10 + 1 = 11 is not below the length 11. TagText still gives "QuaneLin.A" while MessageText gives the whole Message. I am not changing that here, because it is a separate question of display and callers rely on the current values.

The name check is a small static helper. It walks the candidate from Prefix.Length onwards and rejects any character that is neither a letter or digit nor in a short constant string of allowed symbols. It starts after the prefix because the prefix is already known to match, and its own dot is fine anyway. I deliberately do not require non-empty segments or forbid a trailing dot. A message like "QuaneLin.A.: x" splits today with tag "QuaneLin.A.", and tightening that would change results without any reason visible in the code.

The existing conditions carry over unchanged. The message must be non-empty and start with the prefix, using the same StartsWith call as today. The separator index must be greater than Prefix.Length, so "QuaneLin.: x" still keeps the stored Tag. Because -1 is also not greater than 9, this same test covers the case of no separator at all. Where "()" appears at or before the prefix end, as in "QuaneLin.() x: y", the earliest separator is at 9. The split is rejected, whereas today the colon would win and produce "QuaneLin.() x". That is one more case where junk no longer leaks into the tag column.

Serialization is untouched. BinaryFormatter stores only instance fields, and the five private fields stay exactly as they are. The new items are a const and methods, so stored lists written before and after remain readable both ways. Equals, TypeText, TypeTextShort and IsVisible do not touch the parsing and stay as they are.

The comments need care, because several now describe the old rule. The file header says the split happens "at its first colon, or if there is none at its first "()"". That becomes the earliest separator plus the name requirement. The comment in TagText claiming that "the colon is searched first" moves into the parser, reworded for the earliest rule, with both examples. The MessageText worked example with 12 + 2 < 16 stays true, but the parser comment keeps only the "QuaneLin.A:" bound example. The summary on _tag gets a short description of what counts as an embedded tag.

Some examples under the new rule. "QuaneLin.A: hi" still gives "QuaneLin.A" and " hi", since the colon is the only separator and "A" is a valid name. "QuaneLin.A: f()" still splits at the colon at 10, because the "()" comes later. "QuaneLin.A.f() x" still gives "QuaneLin.A.f" and " x". "QuaneLin.A.f() failed: x" now gives "QuaneLin.A.f" and " failed: x". "QuaneLin.Service started at 10:30" now gives the stored Tag and the full sentence.

Several things are worth pinning down in the parameterized TagText/MessageText test. The examples above all belong there: the unchanged plain colon and plain parentheses forms, the colon-before-parentheses form, the parentheses-before-colon form, the "():" form, and a sentence with spaces before a colon. The test should also cover "QuaneLin.A:", where the tag splits but the text falls back. A generic name like "QuaneLin.List`1.Add() x" should check that the backtick is accepted, and "QuaneLin.Outer+Inner: x" should check the plus sign. Existing rows in that test probably keep their values unless they contain one of the changed shapes. That still has to be checked against the rows themselves.

The parser runs on every property access, as the old code did. I am not adding any caching. Message has a plain setter, the object is serializable, and a cached split would need a non-serialized field plus invalidation. That has nothing to do with the parsing rules being fixed here.

@@ -1,8 +1,10 @@
 /*
  * A serializable log record holding a session id, tag, timestamp, type code and text, with derived
- * properties for display. TagText and MessageText split a text that starts with "QuaneLin." at its
- * first colon, or if there is none at its first "()", into a tag and the rest. They fall back to
- * the stored Tag or the full Message when no split applies. DLPMessageList moves these records
+ * properties for display. TagText and MessageText split a text that starts with "QuaneLin." at
+ * whichever separator comes first, a colon or "()", into a tag and the rest; a "()" directly
+ * followed by a colon counts as one separator. The part before the separator is only taken as a
+ * tag when it looks like a dotted type or member name, so ordinary sentences are not cut apart.
+ * They fall back to the stored Tag or the full Message when no split applies. DLPMessageList moves these records
  * through BinaryFormatter, which writes the private fields by name, so renaming or retyping them
  * stops older stored data from being read.
  */
@@ -19,10 +21,15 @@
         private const string Suffix1 = ":";
         private const string Suffix2 = "()";
 
+        // Characters besides letters and digits that may appear in a tag taken from the message:
+        // the underscore, name separators, nested-type '+' and the generic arity mark '`'.
+        private const string TagSymbols = "_.+`";
+
         // Fields
         private Guid _sessionID;
         /// <summary>
-        /// Used as the tag only when Message does not carry its own "QuaneLin." tag; see TagText.
+        /// Used as the tag only when Message does not carry its own "QuaneLin." tag, a dotted name
+        /// before a colon or "()"; see TagText.
         /// </summary>
         private string _tag;
         private DateTime _dateTime;
@@ -61,63 +68,89 @@
         }
 
         /// <summary>
-        /// For a message like "QuaneLin.X.Y: text", returns "QuaneLin.X.Y"; otherwise falls back to
-        /// Tag.
+        /// For a message like "QuaneLin.X.Y: text" or "QuaneLin.X.f() text", returns "QuaneLin.X.Y"
+        /// or "QuaneLin.X.f"; otherwise falls back to Tag.
         /// </summary>
         public string TagText
         {
             get
             {
-                if (!string.IsNullOrEmpty(Message) && Message.StartsWith(Prefix))
-                {
-                    // The colon is searched first, so "QuaneLin.A: f()" splits at the colon, not
-                    // at the parentheses.
-                    int index = Message.IndexOf(Suffix1, StringComparison.Ordinal);
-                    // With no colon the first "()" is used, so "QuaneLin.A.f() x" finds index 12
-                    // and gives the tag "QuaneLin.A.f".
-                    if (index == -1)
-                        index = Message.IndexOf(Suffix2, StringComparison.Ordinal);
-
-                    // Requires at least one character after the prefix, so "QuaneLin.: x" keeps
-                    // the stored Tag.
-                    if (index > Prefix.Length)
-                        return Message.Substring(0, index);
-                }
-
-                return Tag;
+                string tagText;
+                string messageText;
+                return TrySplitMessage(out tagText, out messageText) ? tagText : Tag;
             }
         }
 
         /// <summary>
         /// Mirror of TagText: returns what follows the separator, e.g. "QuaneLin.A: hi" gives " hi"
-        /// with the leading space kept.
+        /// with the leading space kept. When nothing follows the separator, the whole Message is
+        /// returned.
         /// </summary>
         public string MessageText
         {
             get
             {
-                if (!string.IsNullOrEmpty(Message) && Message.StartsWith(Prefix))
-                {
-                    int index = Message.IndexOf(Suffix1, StringComparison.Ordinal);
-                    int suffixLength = Suffix1.Length;
-
-                    // The separator length has to follow the separator actually found, since "()"
-                    // is two characters and the colon one.
-                    if (index == -1)
-                    {
-                        index = Message.IndexOf(Suffix2, StringComparison.Ordinal);
-                        suffixLength = Suffix2.Length;
-                    }
-
-                    // Text must remain after the separator: "QuaneLin.A.f() x" gives index 12 and
-                    // 12 + 2 < 16, so " x" is returned; "QuaneLin.A:" gives 10 + 1 = 11, which is
-                    // not below 11, so the whole Message is returned.
-                    if (index > Prefix.Length && index + suffixLength < Message.Length)
-                        return Message.Substring(index + suffixLength);
-                }
-
-                return Message;
-            }
+                string tagText;
+                string messageText;
+                return TrySplitMessage(out tagText, out messageText) && messageText != null
+                    ? messageText
+                    : Message;
+            }
+        }
+
+        /// <summary>
+        /// Splits Message into the tag and the text that follows it. Returns false when Message does
+        /// not start with the prefix, has no separator, or the part before the separator is not a
+        /// name. On success messageText is null when nothing follows the separator.
+        /// </summary>
+        private bool TrySplitMessage(out string tagText, out string messageText)
+        {
+            tagText = null;
+            messageText = null;
+
+            if (string.IsNullOrEmpty(Message) || !Message.StartsWith(Prefix))
+                return false;
+
+            int colonIndex = Message.IndexOf(Suffix1, StringComparison.Ordinal);
+            int parenIndex = Message.IndexOf(Suffix2, StringComparison.Ordinal);
+
+            int index;
+            int suffixLength;
+
+            // Whichever separator comes first wins, so "QuaneLin.A.f() failed: x" splits at the
+            // parentheses at 12, while "QuaneLin.A: f()" still splits at the colon.
+            if (parenIndex != -1 && (colonIndex == -1 || parenIndex < colonIndex))
+            {
+                index = parenIndex;
+                suffixLength = Suffix2.Length;
+
+                // "QuaneLin.A.f(): x" treats "():" as one separator and gives " x", not ": x".
+                if (colonIndex == index + suffixLength)
+                    suffixLength += Suffix1.Length;
+            }
+            else
+            {
+                index = colonIndex;
+                suffixLength = Suffix1.Length;
+            }
+
+            // Requires at least one character after the prefix, so "QuaneLin.: x" keeps the stored
+            // Tag; an index of -1 (no separator at all) fails here too.
+            if (index <= Prefix.Length)
+                return false;
+
+            string candidate = Message.Substring(0, index);
+            if (!IsTag(candidate))
+                return false;
+
+            tagText = candidate;
+
+            // Text must remain after the separator: "QuaneLin.A:" gives 10 + 1 = 11, which is not
+            // below 11, so MessageText falls back to the whole Message.
+            if (index + suffixLength < Message.Length)
+                messageText = Message.Substring(index + suffixLength);
+
+            return true;
         }
 
         public string TypeText
@@ -174,5 +207,21 @@
         public bool IsVisible => Type == Constants.DLPMessageType.Error ||
                                  Type == Constants.DLPMessageType.Info ||
                                  Type == Constants.DLPMessageType.Warning;
+
+        /// <summary>
+        /// A tag is the prefix followed only by letters, digits and the characters in TagSymbols,
+        /// so a sentence like "QuaneLin.Service started at 10:30" is not cut at its colon.
+        /// </summary>
+        private static bool IsTag(string candidate)
+        {
+            for (int i = Prefix.Length; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+                if (!char.IsLetterOrDigit(c) && TagSymbols.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
